On the structures page, the player's own structures appear in plain marker order. A structure that is decaying, or whose upkeep is overdue, can sit anywhere in the list. Nothing shows how many need attention or how much upkeep is owed in total. Loading ammunition takes one press per structure.

The own list should put the structures in trouble first. Above it there should be a short overview of decay and upkeep due, and one action that loads every structure with room for ammunition.

The amount sent in a load must also stay valid when the loadable count is very large.

Today `Refresh` walks `store.Markers` in the store's own order. It skips every marker whose label is unknown or whose `RelationOf` is not `Own`, and hands the rest to `Own` one by one while counting them. Only the count is kept, and only to decide whether to show the "none" placeholder. So a decaying structure is flagged by a danger badge inside its own card and nowhere else. If it happens to be the tenth card, the player has to scroll to find it. The same holds for the warning badge on overdue upkeep.

Loading is also strictly per card. `Own` reads `store.LoadableAmmo(label)` and builds a button that sends `LoadStructureAmmo` with `Count = (int)loadable`. With several turrets that all need refilling, the player presses the same button over and over.

The cast is a quiet weakness of its own. `loadable` is a long, and the comment even says it is "narrowed to int for the message". An unchecked cast of a value above `int.MaxValue` wraps around. A loadable amount of 3,000,000,000 becomes -1,294,967,296, so the button is enabled (because `loadable > 0`) but sends a negative count. That is unlikely with real ammunition numbers, but a bulk action makes one shared send path worth having, and that path should cap the value instead of wrapping it.

My plan is to split the gathering from the drawing. The filtering loop stays as it is, but it collects `(marker, label)` pairs into a list instead of drawing straight away. When the list is empty, the "none" placeholder shows exactly as before. Otherwise a summary row is drawn first, followed by the cards ordered by urgency.

The urgency key is a small helper. It returns 0 for `StructureStore.IsDecaying`, 1 for `store.IsOverdue`, and 2 for everything else. This mirrors the badge logic in `Own`, where decaying wins over overdue. I sort with LINQ's `OrderBy` rather than `List.Sort` because `OrderBy` is stable: within each group the cards keep the marker order the player is used to. `List.Sort` could shuffle equal keys between redraws, and redraws happen on every label or marker message. That needs `System.Linq` and `System.Collections.Generic` in the using block.

The summary row counts the decaying structures and adds up `UpkeepDueMoney` over every label for which `IsOverdue` is true. I deliberately include decaying structures in the upkeep sum. A decaying structure hides its upkeep badge in its card, so the total is the one place that owed money still shows for it.

For the texts I reuse keys the page already has. The decaying badge is the `structureState.decaying` text followed by a multiplication sign and the count. The upkeep total goes through `ui.struct.upkeepDueShort` with the summed amount. The bulk button is the `ui.struct.loadAmmo` text with the number of structures it would load in brackets. I choose this over inventing new translation keys, which would need entries elsewhere before they read well. The badges appear only when their numbers are above zero. The bulk button appears only if at least one own structure has `AmmoCapacity > 0`, and it is enabled only when at least one of them has a positive loadable amount. That matches how the per-card button is enabled.

The bulk button captures the list of `(id, count)` pairs computed during this redraw. The per-card buttons already capture their `loadable` value in the same way, so staleness is no worse than today. Label and marker messages redraw the open page, and player state changes do too, so the captured amounts are refreshed whenever the store's inputs probably change.

One thing still has to be checked. If `LoadableAmmo` works from the player's shared stock of an ammunition type, each structure's amount is computed as if it were loaded alone. Loading several at once could then ask for more than the player holds in total. I do not try to split the stock on the client, because I would have to guess how the store computes the figure. The server remains the authority and answers through the store's `ActionResult`, which already feeds `Answered`. Since `Answered` keeps one answer at a time, probably only the last result of a bulk load stays visible. That is acceptable for a first version.

Sending moves into one `Load(id, count)` helper. It builds the same `ClientMessage` with `LoadStructureAmmo` and clamps the count with `System.Math.Min(count, int.MaxValue)` before the cast. It uses the fully qualified name so no `using System` has to be added. The per-card button calls `Load(id, loadable)`, and the bulk button calls it for each pair. For every ordinary amount the message is identical to today's; only values above `int.MaxValue` change, from a wrapped negative to the maximum. The old comment about narrowing becomes false, so I rewrite it. I also extend the class doc and the file header to describe the ordering and the summary.

Take an example with three own structures in marker order. A is a turret with capacity 10 and loadable 4. B is decaying with 50 upkeep due. C is overdue with 20 due and has no magazine. Today the page shows A, B, C with one enabled load button on A. After the change it shows B, then C, then A. Above them is a row with the decaying badge and count 1, an upkeep badge for 70, and a load-all button marked (1); pressing it sends one load for A with count 4. With no own structures, both versions show only the "none" placeholder and no summary.

A test should pin down several things. The order must be decaying, then overdue, then the rest, with marker order kept inside each group. The upkeep sum must include decaying structures. The bulk button must be absent when no structure has capacity, and disabled when none is loadable. A loadable count above `int.MaxValue` must send `int.MaxValue`, not a negative number. Finally, the build column, the remove confirmations and their per-entity keys must be unaffected.

@@ -4,8 +4,12 @@
  * player state and catalogue. Answers to loading come through the store's result event, and
  * answers to removal through the server message; both are kept by Answered. Changes to labels,
  * markers or the player state redraw the page while it is open. Building hands off to the HUD
- * instead of sending a message from here.
+ * instead of sending a message from here. The own list puts decaying structures first and
+ * overdue ones next; a summary above it shows how many decay, how much upkeep is due, and
+ * loads every structure that has room for ammunition with one press.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Priviria.V1;
 using UnityEngine.UIElements;
 
@@ -14,7 +18,8 @@
     /// <summary>
     /// The player's structures and what they hold, and what can be built. Building starts the HUD's placement
     /// (the deck closes on the build panel, aimed at that type); an own structure is loaded with ammunition
-    /// (<c>LoadStructureAmmo</c>) or removed (<c>RemoveStructure</c>). The answers show above.
+    /// (<c>LoadStructureAmmo</c>) or removed (<c>RemoveStructure</c>). The answers show above. Own structures
+    /// are listed decaying first, then overdue, then the rest, under a summary that can load them all at once.
     /// </summary>
     public class StructuresPage : DeckPage
     {
@@ -51,6 +56,18 @@
             App.Hud.OpenBuild(structureId);
         }
 
+        /// <summary>Sends one <c>LoadStructureAmmo</c>; the count is capped at the largest int the message holds.</summary>
+        void Load(ulong id, long count)
+        {
+            Session.Send(new ClientMessage
+            {
+                LoadStructureAmmo = new LoadStructureAmmo { EntityId = id, Count = (int)System.Math.Min(count, int.MaxValue) }
+            });
+        }
+
+        /// <summary>Sort key of the own list: 0 for decaying, 1 for overdue upkeep, 2 for the rest.</summary>
+        int Urgency(StructureLabel label) => StructureStore.IsDecaying(label) ? 0 : store.IsOverdue(label) ? 1 : 2;
+
         public override void Refresh()
         {
             Root.Clear();
@@ -66,16 +83,22 @@
             var types = Ui.In(K.Scroll(Narrow ? "d-col" : "d-side"), body).contentContainer;
 
             Ui.In(K.Section(I18n.T("ui.struct.yours"), true), own);
-            int count = 0;
+            var mine = new List<(StructureMarker marker, StructureLabel label)>();
             foreach (StructureMarker marker in store.Markers)
             {
                 // A marker counts only when its label is known and marks the structure as the
                 // player's own; the rest are skipped.
                 if (!store.TryLabel(marker.EntityId, out StructureLabel label) || store.RelationOf(label) != StructureStore.Relation.Own) continue;
-                count++;
-                Own(marker, label, own);
+                mine.Add((marker, label));
             }
-            if (count == 0) Ui.In(K.Empty(I18n.T("ui.struct.none")), own);
+            if (mine.Count == 0) Ui.In(K.Empty(I18n.T("ui.struct.none")), own);
+            else
+            {
+                Summary(mine, own);
+                // Decaying structures come first and overdue ones next; OrderBy is stable, so the
+                // marker order stays within each group.
+                foreach (var (marker, label) in mine.OrderBy(m => Urgency(m.label))) Own(marker, label, own);
+            }
 
             Ui.In(K.Section(I18n.T("ui.struct.build"), true), types);
             // Building is allowed when there is no welcome yet or when the instance has no closing
@@ -119,18 +142,51 @@
 
             var actions = Ui.In(K.Row("mt-8"), card);
             Ui.In(K.Spacer(), actions);
-            // The amount comes from the store and is narrowed to int for the message; with nothing
+            // The amount comes from the store and Load caps it for the message; with nothing
             // loadable the button is disabled.
             long loadable = store.LoadableAmmo(label);
             if (label.AmmoCapacity > 0)
-                Ui.In(K.Button(I18n.T("ui.struct.loadAmmo"), () => Session.Send(new ClientMessage
-                {
-                    LoadStructureAmmo = new LoadStructureAmmo { EntityId = id, Count = (int)loadable }
-                }), K.Tone.Secondary, K.Size.S).Cls("mr-8"), actions).SetEnabled(loadable > 0);
+                Ui.In(K.Button(I18n.T("ui.struct.loadAmmo"), () => Load(id, loadable),
+                    K.Tone.Secondary, K.Size.S).Cls("mr-8"), actions).SetEnabled(loadable > 0);
             // The confirmation key carries the entity id, so every structure's remove button has
             // its own key.
             Ui.In(App.Social.Confirm("structures.remove." + id, I18n.T("ui.struct.remove"),
                 () => Session.Send(new ClientMessage { RemoveStructure = new RemoveStructure { EntityId = id } }), K.Size.S), actions);
         }
+
+        /// <summary>
+        /// The row above the own list: how many structures decay and how much upkeep is due in total, and one
+        /// button that loads every structure with room for ammunition.
+        /// </summary>
+        void Summary(List<(StructureMarker marker, StructureLabel label)> mine, VisualElement into)
+        {
+            int decaying = 0;
+            long due = 0;
+            bool armed = false;
+            var loads = new List<(ulong id, long count)>();
+            foreach (var (marker, label) in mine)
+            {
+                if (StructureStore.IsDecaying(label)) decaying++;
+                // Decaying structures show no upkeep badge in their card, so their due upkeep is
+                // counted here as well.
+                if (store.IsOverdue(label)) due += label.UpkeepDueMoney;
+                if (label.AmmoCapacity <= 0) continue;
+                armed = true;
+                long loadable = store.LoadableAmmo(label);
+                if (loadable > 0) loads.Add((marker.EntityId, loadable));
+            }
+
+            var row = Ui.In(K.Row("mb-8"), into);
+            if (decaying > 0) Ui.In(K.Badge(I18n.T("structureState.decaying") + " × " + I18n.Number(decaying), K.BadgeTone.Danger), row);
+            if (due > 0) Ui.In(K.Badge(I18n.T("ui.struct.upkeepDueShort", ("amount", I18n.Number(due))), K.BadgeTone.Warning), row);
+            Ui.In(K.Spacer(), row);
+            // Each structure gets its own message with the amount the store reported; the answers
+            // come back through the store's result event like single loads.
+            if (armed)
+                Ui.In(K.Button(I18n.T("ui.struct.loadAmmo") + " (" + I18n.Number(loads.Count) + ")", () =>
+                {
+                    foreach (var (id, count) in loads) Load(id, count);
+                }, K.Tone.Secondary, K.Size.S), row).SetEnabled(loads.Count > 0);
+        }
     }
 }
